The trophy screen's intro only works properly the first time. When the screen is enabled again, the intro panel is still invisible and pushed away from the previous run, and the app panel is already opaque, so most of the animation is lost. The trophies also take no part in the intro; they just sit on the app panel.

Every time the screen opens, the intro should play in full from its scene setup, with trophies popping in one after another as the app panel fades in. The pacing should be tunable in the inspector, and a large collection must not drag it out.

The intro is meant to run on every enable, and IntroSequence is called from OnEnable for exactly that purpose. It kills earlier tweens tagged with the component, switches raycasts off on both panels and puts the app view at a local Z of 400. That last step is the only starting value it restores. Everything else the sequence animates is left wherever the previous run put it.

Three values are therefore stale on a second run: the local Z of the intro view, its alpha, and the alpha of the app view. The tweens are all plain "go to this value" tweens, so when the current value already equals the target they take their full time and change nothing.

Suppose the scene has the intro view at Z 0 with alpha 1 and the app view at alpha 0. The first enable moves the intro view from 0 to -400 over 1.6 seconds, fades it from 1 to 0 between 0.8 and 1.6 seconds, and fades the app view from 0 to 1 over the same window. On the second enable the intro view goes from -400 to -400 and from alpha 0 to 0, while the app view goes from 1 to 1. The only thing anyone sees is a fully opaque app panel sliding from 400 to 0. With the starting values restored first, the second enable gives the same movement as the first.

I could hard-code those starting values as 0, 1 and 0, but the code does not state them anywhere; they belong to the scene. If somebody authored the intro view at a different depth, constants would alter the first run, which works today. Reading the values in Awake is safer, because Awake runs before the first OnEnable on the same object and so sees the panels before any tween has touched them. The first panel animation then stays as it is, and later ones match it.

DOTween's Restart on a kept sequence is the other obvious route. It would mean turning off auto-kill, holding a reference and dealing with start values that DOTween captures when each tween first plays. The present code kills and rebuilds on each enable, and that pattern is sound once the starting pose is complete. I keep it and only fill in the missing resets.

The second half of the request is the trophies. GenerateTrophies creates a view per trophy and parents it under the content transform, but keeps no reference to it, so nothing later could animate it. I need a list of the generated views along with the scale each had when it was created. The scale matters because the reveal shrinks a view to zero and has to know what to return to; assuming one would flatten any view that is deliberately larger or smaller.

Scaling suits this better than fading. A fade would need a CanvasGroup on every trophy view, and I would have to check whether the prefab already has one. Scale needs only the transform, which the generation loop already uses. A layout group normally ignores child scale, so the random spacing should hold still while trophies grow. I should still check in the scene that the group on the content does not have its child scale option enabled, and that the trophy view does not animate its own root scale.

Order of events needs care on the first opening. OnEnable runs before Start, and the trophies are generated in Start, so when the first intro is built the list is still empty. The reveal therefore returns early when there is nothing to show, and Start triggers it again right after generating. On later enables the list is filled and the intro triggers the reveal itself. Start normally follows OnEnable closely, so both paths should line up with the panel fades. Moving generation into OnEnable would avoid the second call, but GenerateTrophies appends, so it would need a guard and would shift when the repository is read.

The reveal gets its own sequence, tagged with the list as its id, separate from the panel sequence tagged with the component. That way it can cancel its own previous run without disturbing the panels, which is what Start needs, since by then the panel sequence is already playing. It also means that re-enabling halfway through the reveal shrinks everything back and begins again, always heading for the stored scale and not for whatever half-grown size a view had.

For pacing, the first trophy starts at 0.8 seconds, together with the fades, since anything earlier would happen on a panel that has not begun to appear. A default gap of 0.08 seconds and a growth time of 0.4 seconds give five trophies start times of 0.8, 0.88, 0.96, 1.04 and 1.12, with the last one full size at 1.52. That is just inside the 1.6 seconds of the panel animation.

A fixed gap would not scale with the collection. Forty trophies at 0.08 would put the last start at 3.92 seconds. So the gap is the smaller of the configured one and a maximum span divided by the count. With a span of 1.2, forty trophies get 0.03 each, the last starts at 1.97 and finishes at 2.37. Up to fifteen trophies the configured gap applies unchanged. All three numbers are serialized next to the spacing settings, and their initializers should serve scenes saved without them.

Input keeps its present rule: the app view accepts raycasts once the intro fade completes at 1.6 seconds. With a big collection some trophies are still growing then, and they become clickable as they appear. I prefer that to holding the whole panel back, because the early trophies are ready. Trophy views call ShowTrophy on this component when a trophy is to be opened, and that path needs no change.

GenerateTrophies stays public and still appends. A call made outside Start adds its views at full size straight away, as now, and those views join the next reveal. I say so in its summary, because the difference is easy to miss. There are also more tweens alive for longer now, aimed at objects that may go away with the screen, so I kill both ids in OnDestroy. I do not kill on disable: if only the component is switched off mid-intro, the panels would freeze half-faded, whereas today they finish.

A play mode test should enable the screen, let the intro finish, disable and enable it again, then check that the intro view is back at its scene Z and alpha and the app view at its scene alpha with Z 400. A second one should re-enable in the middle of the reveal and check that every trophy ends at the scale it was created with. A third should use a count above fifteen and confirm that the last trophy starts within the configured span after the fades begin.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates the trophy screen. Start fills _content once with one view per repository
- * trophy, each followed by a randomly sized spacer. Every OnEnable replays an intro that pushes
- * and fades the intro panel away while bringing the app panel forward. ShowTrophy and HideTrophy
- * play a sound and open or close the detail overlay.
+ * trophy, each followed by a randomly sized spacer. Every OnEnable puts both panels back to their
+ * scene setup and replays an intro that pushes and fades the intro panel away while bringing the
+ * app panel forward. The trophies pop in one after another while the app panel fades in.
+ * ShowTrophy and HideTrophy play a sound and open or close the detail overlay.
  */
 using System.Collections.Generic;
 using Common.Content;
@@ -36,23 +37,50 @@
         private Vector2 _minMaxSpacingY = new Vector2(10, 360);
 
         [SerializeField]
+        [Tooltip("Seconds a single trophy takes to grow to its full size.")]
+        private float _revealDuration = 0.4f;
+        [SerializeField]
+        [Tooltip("Seconds between the starts of two neighbouring trophies.")]
+        private float _revealStagger = 0.08f;
+        [SerializeField]
+        [Tooltip("Seconds within which all trophies start, however many there are.")]
+        private float _maxRevealSpan = 1.2f;
+
+        [SerializeField]
         private SoundGroup _showThrophySounds;
         [SerializeField]
         private SoundGroup _hideThrophySounds;
         private SoundManager _soundManager;
 
         /// <summary>
-        /// Half of the intro length. The moves take twice this value (1.6 s), and both fades start
-        /// at 0.8 s and last 0.8 s.
+        /// Half of the panel animation length. The moves take twice this value (1.6 s), and both
+        /// fades start at 0.8 s and last 0.8 s. The first trophy starts to grow with the fades.
         /// </summary>
         private readonly float _fadeDuration = 0.8f;
         /// <summary>
         /// Z distance the panels travel: the app view starts at 400 and moves to 0, while the intro
-        /// view moves to -400.
+        /// view moves from its scene position to -400.
         /// </summary>
         private readonly float _zoomIndexChange = 400;
         private TrophyView.Factory _trophyFactory;
         private TrophyRepository _trophyRepository;
+
+        /// <summary>
+        /// A generated trophy view and the scale it was created with, which the reveal returns to.
+        /// </summary>
+        private struct TrophyReveal
+        {
+            public Transform Transform;
+            public Vector3 Scale;
+        }
+
+        // Also serves as the tween id of the reveal, so it can be killed apart from the panels.
+        private readonly List<TrophyReveal> _trophyReveals = new List<TrophyReveal>();
+
+        // Panel values as set up in the scene, restored before every intro.
+        private float _introStartZ;
+        private float _introStartAlpha;
+        private float _appStartAlpha;
 
         [Inject]
         private void Construct(
@@ -65,6 +93,14 @@
             _soundManager = soundManager;
         }
 
+        private void Awake()
+        {
+            // Runs before the first OnEnable, so no tween has changed these values yet.
+            _introStartZ = _introView.transform.localPosition.z;
+            _introStartAlpha = _introView.alpha;
+            _appStartAlpha = _appView.alpha;
+        }
+
         private void OnEnable()
         {
             IntroSequence();
@@ -73,11 +109,20 @@
         private void Start()
         {
             GenerateTrophies();
+            // The first OnEnable ran before any trophy existed, so its intro had none to reveal.
+            RevealTrophies();
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
+            DOTween.Kill(_trophyReveals);
         }
 
         /// <summary>
         /// Appends to _content without clearing it, so a second call adds another full set of
-        /// trophy views and spacers.
+        /// trophy views and spacers. The new views appear at full size and take part in every
+        /// reveal that starts afterwards.
         /// </summary>
         public void GenerateTrophies()
         {
@@ -89,6 +134,11 @@
                 // Passing false keeps the view's local layout values instead of preserving its
                 // world position under the new parent.
                 trophyView.transform.SetParent(_content, false);
+                _trophyReveals.Add(new TrophyReveal
+                {
+                    Transform = trophyView.transform,
+                    Scale = trophyView.transform.localScale
+                });
 
                 // Spacing between trophyView so that they are not overlapping
                 var spacingUi = new GameObject();
@@ -127,7 +177,12 @@
             // when the intro panel's fade completes.
             _appView.blocksRaycasts = false;
             _introView.blocksRaycasts = false;
-            _appView.transform.SetLocalPositionZ (_zoomIndexChange);
+            // The previous run left the intro panel faded out and pushed away and the app panel
+            // opaque, so everything the sequence animates goes back to its starting value.
+            _introView.transform.SetLocalPositionZ(_introStartZ);
+            _introView.alpha = _introStartAlpha;
+            _appView.transform.SetLocalPositionZ(_zoomIndexChange);
+            _appView.alpha = _appStartAlpha;
 
             // Join runs both Z moves together from time 0, and Insert starts both fades at 0.8 s,
             // so the whole sequence ends at 1.6 s.
@@ -143,6 +198,34 @@
                     _introView.blocksRaycasts = false;
                 }))
                 .SetId(this);
+
+            RevealTrophies();
+        }
+
+        /// <summary>
+        /// Shrinks all generated trophies to nothing and grows them back one after another,
+        /// starting with the panel fades. Does nothing while there are no trophies.
+        /// </summary>
+        private void RevealTrophies()
+        {
+            DOTween.Kill(_trophyReveals);
+            if (_trophyReveals.Count == 0)
+            {
+                return;
+            }
+
+            // Large collections use a shorter gap so that the reveal does not drag on.
+            float stagger = Mathf.Min(_revealStagger, _maxRevealSpan / _trophyReveals.Count);
+            var sequence = DOTween.Sequence();
+            for (int i = 0; i < _trophyReveals.Count; i++)
+            {
+                TrophyReveal reveal = _trophyReveals[i];
+                reveal.Transform.localScale = Vector3.zero;
+                sequence.Insert(
+                    _fadeDuration + i * stagger,
+                    reveal.Transform.DOScale(reveal.Scale, _revealDuration).SetEase(Ease.OutBack));
+            }
+            sequence.SetId(_trophyReveals);
         }
     }
 }
